Copying a navigation column's settings to another device type always creates a fresh row, even when that device type already has one for the same master record. Repeated copies pile up rows, and since loading takes only the first match, the copied values may never appear. Saving an instance whose load found nothing can duplicate a row the same way.

Copying and first-time saving should overwrite the row already held for that master record and device type, and create one only when there is none. If the existing row cannot be checked, the operation should fail with a message.

The settings row is identified by MasterId plus DeviceType. The comment at the top of the file says so, and says that the constructor reads the first matching row. Nothing on the write side holds up the other half of that bargain. SaveTo builds its column and value lists and goes straight to Factory.Insert, without asking whether the target device type already has a row for this master record.

Take master record 42 with a row of Id 10 under device type 1 and a row of Id 15 under device type 2. Calling SaveTo for type 2 on the first instance inserts another row, say Id 31, and returns true. The pair 42 and 2 now has two rows. The read side takes the first match, which is probably still 15, so the user is told the copy worked while the device keeps its old settings. A second copy adds a third row.

Add has the same weakness, though it needs a less common path. It calls Factory.Insert whenever the instance has a name and an ID of -1. That id is settled when the object is loaded, and the row may have been created since then by another request. Any changed instance with a name that reaches AddOrUpdate with ID -1 while a row exists therefore produces a duplicate.

The remedy is a lookup before the write. FindRowId runs a small query for the Id column, with the current MasterId and the wanted device type as its condition, and returns the first match or -1. It passes an empty order string, because asking for a particular order here might select a different row from the one the constructor loads. Both should land on the same row, as far as the database returns rows in a steady order.

With the same data, the new SaveTo gets 15 from the lookup and updates the row with Id 15, so the pair still has one row and it carries the copied values. If device type 2 has no row, the lookup yields -1 and a row is inserted as today. The instance's own ID stays untouched in both cases, because SaveTo keeps the looked-up id in a local variable.

I consider refusing the copy when a row exists, but that leaves the user to delete the target first, and the operation is meant to carry these settings over. Deleting the old row and inserting a new one is also possible, yet it changes the row id and opens a moment where the settings are gone if the insert fails. Overwriting in place keeps the id and needs one write statement.

For Add the choice deserves more thought, since overwriting means storing values over a row this instance has not read. Update already writes every listed column without checking whether someone else changed the row in between, so last write wins is the rule here. Following it in Add is consistent, and it beats reporting success for a row that may never be loaded.

The three write paths each carry their own copy of the column list, the value list and the open, try, close sequence. If SaveTo and Add can now both insert and update, keeping that layout means five near-identical blocks whose names and values must match by position. So I fold them into one WriteRow that takes the device type and a row id: a positive id updates that row, anything else inserts. Update simply passes its own ID and does no lookup, so it still targets exactly the row it was loaded from.

ParentId_Back is the one column that separates the two kinds of write. Today an insert stores ParentId in both ParentId and ParentId_Back, while Update leaves ParentId_Back alone. WriteRow appends that column only when rowId is below 1. If the instance being copied has ParentId 7, a new row gets 7 in both columns, whereas overwriting row 15 sets ParentId to 7 and leaves its ParentId_Back as it was. I build the lists as List of string and List of object and turn them into arrays for the collection constructors the class already uses, which needs the generic collections import. The column moves to the end of an insert, which is harmless because columns and values are paired by name and position within the same lists.

I keep the lookup in its own open and close, with OpenFactory(false), instead of putting it inside the write. That way the field collections, including whatever AddExtendFieldCollect appends, are still built before OpenFactory(true), exactly as now. I do not know what that base helper needs from the factory, so I prefer not to call it with one already open. The price is a short gap between lookup and write: two simultaneous saves can still both find nothing and both insert. Only a uniqueness rule in the database can close that, and it is a separate matter.

A failed lookup must not be taken for an empty result, or the duplicate comes straight back. FindRowId therefore returns false when the factory cannot be opened, with the usual SYSY_ERROR text, and when the query throws, with the exception's message after recording it. Add and SaveTo both stop there without writing. A null table or one without rows counts as no row, which matches how the constructor treats the same result.

The ID after Add needs care. At present the insert result goes directly into this.ID, even when it is below 1, and I keep that by assigning the row id whatever the outcome. When an existing row is found, ID becomes that row's id, so a later AddOrUpdate on the same object takes the Update path. If overwriting that row throws, ID still points at it, which is right because the row does exist. A failure in the lookup leaves ID as it was.

Rows that have already been duplicated are not cleaned up, because choosing which one to drop is a decision about data and not about saving. Delete still removes only its own Id, so after deleting one of two duplicates, a later changed save on that instance can find and overwrite the remaining row. Several comments state flatly that a save or copy inserts, in the file header, in the constructor, in AddOrUpdate, above SaveTo and in Delete, so those have to be reworded along with the code.

Tests should pin down the row count as well as the return value. Copying twice to an empty device type should leave one row with the values of the second copy and the ParentId_Back of the first. Copying onto an existing row should keep its Id, and the source instance's ID should not move. An instance loaded as missing, saved after another one has created the row, should end with that row's Id and no second row. A lookup that throws should give false, a message and no write. An ordinary Update should still touch only the row with its own Id and leave ParentId_Back alone.

@@ -3,10 +3,13 @@
  * record, picked by MasterId plus DeviceType. The (deviceType, masterId) constructor reads the
  * first matching row with the fixed and customer columns and hands it to Init. ID then carries the
  * outcome: -1 for not found or bad input, 0 for a read error, otherwise the row id. AddOrUpdate
- * uses that ID to choose between Add and Update, SaveTo inserts a copy under another device type,
- * and Delete removes the row. Each write opens the factory, runs one statement and closes it, with
+ * uses that ID to choose between Add and Update, SaveTo copies the values to another device type,
+ * and Delete removes the row. Add and SaveTo first look for a row that already has the wanted
+ * MasterId and DeviceType and overwrite it; they insert only when there is none. Each lookup and
+ * each write opens the factory, runs one statement and closes it, with
  * CloseFactory(true) on failure paths and CloseFactory(false) on success.
  */
+using System.Collections.Generic;
 using System.Data;
 using Shove;
 using SolteVex.Site.Business.Navigate.Base;
@@ -135,8 +138,8 @@
                 return;
             }
             this.CloseFactory(false);
-            // When no row matches, ID stays -1, which AddOrUpdate later treats as a new record to
-            // insert.
+            // When no row matches, ID stays -1, which AddOrUpdate later treats as a new record:
+            // it is inserted unless a matching row has appeared by then.
             if (dt == null || dt.Rows.Count == 0)
             {
                 this.ID = -1;
@@ -217,7 +220,8 @@
                 erMsg = "主表不存在！";
                 return false;
             }
-            // An ID below 1 (new or not found) inserts and a positive ID updates that row. ID 0
+            // An ID below 1 (new or not found) goes to Add, which inserts unless a row for this
+            // master record and device type exists by now. A positive ID updates that row. ID 0
             // also goes to Add, where VerifyAdd rejects it.
             if (ID < 1)
             {
@@ -233,17 +237,81 @@
             {
                 return false;
             }
-            // ParentId is written into both ParentId and ParentId_Back on insert, here and in
-            // SaveTo. Update writes only ParentId, so ParentId_Back keeps the value it had when
-            // the row was inserted.
-            FieldCollect fc = new FieldCollect(new string[]{"DeviceType","MasterId","Name","ParentId", "ParentId_Back","LinkUrl",
+            long rowId;
+            if (!FindRowId(this.DeviceType, out rowId, out erMsg))
+            {
+                return false;
+            }
+            bool written = WriteRow(this.DeviceType, ref rowId, out erMsg);
+            // The id of the inserted or overwritten row is kept on the object, so a later
+            // AddOrUpdate on the same instance takes the Update path.
+            this.ID = rowId;
+            return written;
+        }
+        /// <summary>
+        /// 查找当前主表记录在指定设备类型下已有的记录，没有记录时rowId为-1
+        /// </summary>
+        /// <returns>查询失败时返回false</returns>
+        private bool FindRowId(SitePublicEnum.DeviceDataType deviceType, out long rowId, out string erMsg)
+        {
+            rowId = -1;
+            erMsg = string.Empty;
+            if (!this.OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
+                return false;
+            }
+            DataTable dt = null;
+            try
+            {
+                // Same condition and order as in the constructor, so that the row found here is
+                // the one a later load picks.
+                dt = Factory.Open(this.TableName,
+                               new FieldCollect(new string[]{"Id"}),
+                               "MasterId=" + this.MasterId + " and DeviceType=" + (int)deviceType,
+                               string.Empty, 0, 0);
+            }
+            catch (System.Exception e)
+            {
+                this.CloseFactory(true);
+                erMsg = e.Message;
+                SitePublicFunction.RecordError(e);
+                return false;
+            }
+            this.CloseFactory(false);
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    rowId = _Convert.StrToLong(dt.Rows[0]["Id"].ToString(), -1);
+                }
+                dt.Dispose();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将当前数据写入指定设备类型：rowId大于0时更新该记录，否则添加记录并返回新的rowId
+        /// </summary>
+        private bool WriteRow(SitePublicEnum.DeviceDataType deviceType, ref long rowId, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Each value pairs by position with the column name at the same index in fields, so
+            // the two lists must change together.
+            List<string> fields = new List<string>(new string[]{"DeviceType","MasterId","Name","ParentId","LinkUrl",
                                                 "Target","IsShow","isShow1","IsInvokeLink","Order","IsManage",					//,状态
                                                 "SEOTitle","SeoKeywords","Description"});					//,关键词
-            // Each value pairs by position with the column name at the same index in fc, so the
-            // two lists must change together.
-            FieldValueCollect fvc = new FieldValueCollect(new object[]{(int) this.DeviceType, this.MasterId,this.Name, this.ParentId,this.ParentId,
+            List<object> values = new List<object>(new object[]{(int) deviceType, this.MasterId,this.Name, this.ParentId,
                                                                     this.LinkUrl,this.Target,this.IsShow,this.IsShow1,this.IsInvokeLink,this.Order,this.IsManage,
                                                                     this.SeoTitle,this.SeoKeywords,this.Description});
+            // ParentId is also written into ParentId_Back on insert only, so ParentId_Back keeps
+            // the value it had when the row was inserted.
+            if (rowId < 1)
+            {
+                fields.Add("ParentId_Back");
+                values.Add(this.ParentId);
+            }
+            FieldCollect fc = new FieldCollect(fields.ToArray());
+            FieldValueCollect fvc = new FieldValueCollect(values.ToArray());
 
             // The base helper gets both collections by ref, so it can append the customer-defined
             // columns and their values before the insert.
@@ -256,10 +324,17 @@
             }
             try
             {
-                // The new row id is kept on the object, so a later AddOrUpdate on the same
-                // instance takes the Update path; an id below 1 counts as failure.
-                this.ID = Factory.Insert(this.TableName, fc, fvc);
-                if (this.ID < 1)
+                // An update matches the row by Id alone and succeeds when no exception is thrown,
+                // whatever the affected-row count. An insert returning an id below 1 has failed.
+                if (rowId > 0)
+                {
+                    this.Factory.Update(this.TableName, fc, fvc, "Id=" + rowId);
+                }
+                else
+                {
+                    rowId = Factory.Insert(this.TableName, fc, fvc);
+                }
+                if (rowId < 1)
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
@@ -283,33 +358,11 @@
             {
                 return false;
             }
-            FieldCollect fc = new FieldCollect(new string[]{"DeviceType","MasterId","Name","ParentId","LinkUrl",
-                                                "Target","IsShow","isShow1","IsInvokeLink","Order","IsManage",					//,状态
-                                                "SEOTitle","SeoKeywords","Description"});					//,关键词
-            FieldValueCollect fvc = new FieldValueCollect(new object[]{(int) this.DeviceType, this.MasterId,this.Name, this.ParentId,
-                                                                    this.LinkUrl,this.Target,this.IsShow,this.IsShow1,this.IsInvokeLink,this.Order,this.IsManage,
-                                                                    this.SeoTitle,this.SeoKeywords,this.Description});
-            AddExtendFieldCollect(ref fc, ref fvc);
-
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
-                return false;
-            }
-            try
-            {
-                // The row is matched by Id alone. Success depends on no exception being thrown,
-                // not on the affected-row count.
-                this.Factory.Update(this.TableName, fc, fvc, "Id=" + this.ID);
-            }
-            catch (System.Exception e)
-            {
-                CloseFactory(true);
-                erMsg = e.Message;
-                SitePublicFunction.RecordError(e);
-                return false;
-            }
-            CloseFactory(false);
+            long rowId = this.ID;
+            if (!WriteRow(this.DeviceType, ref rowId, out erMsg))
+            {
+                return false;
+            }
             this.ClearCache();
             return true;
         }
@@ -317,8 +370,9 @@
 
         #region 复制到其它设备类型
         /// <summary>
-        /// Inserts a new row holding the current values with only DeviceType replaced by dataType.
-        /// The new id is not stored, so this instance still refers to its own row.
+        /// Writes the current values, with only DeviceType replaced by dataType, over the row that
+        /// dataType already has for this master record, or into a new row when it has none. The id
+        /// of that row is not stored, so this instance still refers to its own row.
         /// </summary>
         public override bool SaveTo(SitePublicEnum.DeviceDataType dataType, out string erMsg)
         {
@@ -329,36 +383,11 @@
             {
                 return false;
             }
-            FieldCollect fc = new FieldCollect(new string[]{"DeviceType","MasterId","Name","ParentId", "ParentId_Back","LinkUrl",
-                                                "Target","IsShow","isShow1","IsInvokeLink","Order","IsManage",					//,状态
-                                                "SEOTitle","SeoKeywords","Description"});					//,关键词
-            FieldValueCollect fvc = new FieldValueCollect(new object[]{(int) dataType, this.MasterId,this.Name, this.ParentId,this.ParentId,
-                                                                    this.LinkUrl,this.Target,this.IsShow,this.IsShow1,this.IsInvokeLink,this.Order,this.IsManage,
-                                                                    this.SeoTitle,this.SeoKeywords,this.Description});
-            AddExtendFieldCollect(ref fc, ref fvc);
-
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
-                return false;
-            }
-            try
-            {
-                if (Factory.Insert(this.TableName, fc, fvc) < 1)
-                {
-                    CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
-                    return false;
-                }
-            }
-            catch (System.Exception e)
-            {
-                CloseFactory(true);
-                erMsg = e.Message;
-                SitePublicFunction.RecordError(e);
-                return false;
-            }
-            CloseFactory(false);
+            long rowId;
+            if (!FindRowId(dataType, out rowId, out erMsg) || !WriteRow(dataType, ref rowId, out erMsg))
+            {
+                return false;
+            }
             return true;
         }
         #endregion
@@ -394,7 +423,8 @@
             }
             this.CloseFactory(false);
             // After deletion ID is -1, so a later AddOrUpdate with changed data on this instance
-            // would insert a new row.
+            // would insert a new row, unless another row for the same master record and device
+            // type is left to overwrite.
             this.ID = -1;
             SolteVex.Site.Business.Query.QueryCacheProxy.DeleteUpdate(DeviceType, 8);
             return true;
